The venue element key tests repeat the same "look up each key and compare its value" steps by hand, and the repetition hides gaps. One lookup with a freshly built key stores its result and never checks it, one equality call discards its answer, the value stored under K1B is never read back, and number keys are not looked up again once Guid keys share the dictionary. Please remove the duplication so that every lookup and comparison in these tests is actually checked, with all existing checks kept. The mocks should stay as they are.

The mixed-key test does the same thing twice in longhand. It reads three number keys back one assertion at a time, then declares four room keys, adds them in four statements and reads them back in four more. The default-comparer test repeats the pattern for device1 and device3. Nothing ties a key to its expected value except the reader matching names across separate groups of lines, so a forgotten key is easy to miss.

That has already happened. The test confirms that K1B is present, but the value assertions cover only Add1, K1 and K2. The line after the presence checks looks up a new HiQnetDeviceKey(22) and puts the answer in found, which nothing reads. That is the more interesting lookup, because it uses a separate instance and so depends on value equality. In the interface-typed equality test, Primary.Equals(Key) is called and its result dropped, and then another key with the same number is built just to make the assertion.

Order matters too. All the number lookups run before the first VenueCollectionKey goes in, so the test never shows that number keys are still found once both kinds share the dictionary. Only the room keys are looked up in the mixed state. With the comparison in one place, repeating the number lookups afterwards costs a single line.

I put the read-back loop in a private static method, AssertHolds, which takes the dictionary, an array of keys and the expected values in the same order. It compares the two lengths first, because a loop driven by the keys alone would ignore a surplus value. Each comparison names the index on failure, since a failure inside a loop no longer points at its own source line. The params array lets the two-key test pass 50 and 51 directly, as constants that fit ushort.

A dictionary of expected values would read more compactly, but it would be keyed by the very type under test, so a fault in key equality could disturb the expectation as well as the result. Parallel arrays avoid that. I also considered having the shared method do the adding, but the default-comparer test reads device1.Key once to add and again to look up, and I want to keep that second read. So the method only verifies, and the room keys get a short loop of their own that creates and adds them.

Take the key built from 22. Today, if ContainsKey returned false for it, found would be false and the test would carry on to the next assertion; with the result asserted, the test fails at that line. For K1B, a stored value of 9 instead of 7 passes today, because only presence is checked. Under AssertHolds it sits at index 3, where 7 is compared with 9 and the message gives that index. The room values 2, 6, 4 and 5 are still checked as before.

In the equality test, asserting Primary.Equals(Key) replaces both the dropped call and the extra key. The receiver is still declared as HiQnetDeviceKey and the argument as IVenueElementKey, so the same overload is chosen and the check is just as strong. A missing key in the dictionary tests still surfaces as the indexer's exception, since AssertHolds reads through the indexer exactly as the present assertions do.

The sharpened checks should hold if number keys compare by value under the dictionary's comparer, which is probably the intent, but the fixture still has to be run to confirm it. What it should pin down is that a separately built equal key is found, and that neither kind of key loses its value when the other is present. Other fixtures construct MockStateVariableByte with no arguments, and nothing here touches that or any other mock.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Checks that each key finds the value at the same position in values. A failure names
+        /// the position, because the line number alone does not tell which key was looked up.
+        /// </summary>
+        private static void AssertHolds(Dictionary<IVenueElementKey, ushort> actual, IVenueElementKey[] keys, params ushort[] values)
+        {
+            // Without this check a surplus value would be ignored.
+            Assert.AreEqual(values.Length, keys.Length);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.AreEqual(values[i], actual[keys[i]], "Wrong value for the key at index " + i);
+            }
+        }
+
+        /// <summary>
         /// Mixes numeric and Guid keys in one dictionary that uses StorageElementKeyComparer.
         /// Lookups must find each value by a key of either kind.
         /// </summary>
@@ -53,28 +67,25 @@
 
             Assert.IsTrue(Stuff.ContainsKey(Add1));
             Assert.IsTrue(Stuff.ContainsKey(K1B));
-            bool found = Stuff.ContainsKey(new HiQnetDeviceKey(22));
-
-            Assert.AreEqual(3, Stuff[Add1]);
-            Assert.AreEqual(13, Stuff[K1]);
-            Assert.AreEqual(12, Stuff[K2]);
+            Assert.IsTrue(Stuff.ContainsKey(new HiQnetDeviceKey(22)));
+
+            IVenueElementKey[] numberKeys = { K1, K2, Add1, K1B };
+            ushort[] numberValues = { 13, 12, 3, 7 };
+            AssertHolds(Stuff, numberKeys, numberValues);
 
             // Each collection key gets a fresh Guid, so the four keys are distinct and each Add
             // succeeds.
-            IVenueElementKey Room1 = new VenueCollectionKey(Guid.NewGuid());
-            IVenueElementKey Room2 = new VenueCollectionKey(Guid.NewGuid());
-            IVenueElementKey Room3 = new VenueCollectionKey(Guid.NewGuid());
-            IVenueElementKey AddRoom2 = new VenueCollectionKey(Guid.NewGuid());
-
-            Stuff.Add(Room1, 2);
-            Stuff.Add(Room2, 6);
-            Stuff.Add(Room3, 4);
-            Stuff.Add(AddRoom2, 5);
-
-            Assert.AreEqual(2, Stuff[Room1]);
-            Assert.AreEqual(6, Stuff[Room2]);
-            Assert.AreEqual(4, Stuff[Room3]);
-            Assert.AreEqual(5, Stuff[AddRoom2]);
+            ushort[] roomValues = { 2, 6, 4, 5 };
+            IVenueElementKey[] roomKeys = new IVenueElementKey[roomValues.Length];
+            for (int i = 0; i < roomKeys.Length; i++)
+            {
+                roomKeys[i] = new VenueCollectionKey(Guid.NewGuid());
+                Stuff.Add(roomKeys[i], roomValues[i]);
+            }
+
+            AssertHolds(Stuff, roomKeys, roomValues);
+            // The number keys must still be found now that Guid keys share the dictionary.
+            AssertHolds(Stuff, numberKeys, numberValues);
         }
 
         /// <summary>
@@ -93,8 +104,7 @@
             KeySensitiveMethods.Add(device1.Key, 50);
             KeySensitiveMethods.Add(device3.Key, 51);
 
-            Assert.AreEqual(50, KeySensitiveMethods[device1.Key]);
-            Assert.AreEqual(51, KeySensitiveMethods[device3.Key]);
+            AssertHolds(KeySensitiveMethods, new[] { device1.Key, device3.Key }, 50, 51);
         }
 
         /// <summary>
@@ -118,9 +128,8 @@
         {
             IVenueElementKey Key = new HiQnetDeviceKey(12);
             HiQnetDeviceKey Primary = new HiQnetDeviceKey(12);
-            Primary.Equals(Key);
-
-            Assert.IsTrue(new HiQnetDeviceKey(12).Equals(Key));
+
+            Assert.IsTrue(Primary.Equals(Key));
         }
 
         /// <summary>
